When saving an asset fails, the error text gives only a bare reason after the "CDataAssertEntity.Save:" prefix. Anyone reading it cannot tell which asset was involved, or whether it was being added, updated or deleted. The message should identify the asset as far as it is known and say what was attempted. The prefix and the underlying reason must both stay in the text.

Save raises its own errors in two spots, and both are thin. When `m_AssertID.Length == 0` it throws the fixed sentence "AssertID can not be empty.", and in the catch block it throws the class prefix followed by `e.Message`. Neither text mentions the record being saved or the operation under way, although `cdaType`, `m_AssertID` and `m_AssertName` are all at hand. With several assets saved in one go, the reader is left guessing which one to correct.

Take an asset with AssertID A01 and name Front gate, whose update fails with the reason "Timeout expired". Today the text is "CDataAssertEntity.Save:Timeout expired". I want it to read: CDataAssertEntity.Save:Asset A01 "Front gate" could not be updated: Timeout expired. If the same asset has an empty key and is marked for deletion, today's text is "CDataAssertEntity.Save:AssertID can not be empty."; it becomes: CDataAssertEntity.Save:Asset "Front gate" could not be deleted: AssertID can not be empty. In that second case the name is the only clue left, so it matters that the name is included and not just the key.

I build the text in one private method that both throws use, because two separately worded messages would soon drift apart. It turns the internal action into a plain word: NEW becomes "added", DELETE becomes "deleted", and anything else, which here means EDIT, becomes "updated". Printing `cdaType` directly would be shorter, but those words are arguments meant for the stored procedure and read poorly in a sentence. I also considered passing the caught exception along as an inner exception, but that alters what callers receive rather than what the message says, so I leave it alone. The type thrown remains a plain `Exception`.

The prefix has to stay at the very start, since a test of this class asserts that the message starts with "CDataAssertEntity.Save:". The original reason goes last and unaltered, so a reason that carries a prefix of its own still reads in order, from the asset down to the cause. The key or the name may be empty, and because both can be assigned from outside they may even be null. The method runs while another failure is being reported, so it must not fail itself and hide the real cause; `string.IsNullOrEmpty` covers both cases and the missing part is dropped. With neither present, the sentence simply begins with "Asset could not be".

The comment above the final throw says the new exception carries only the original message with the prefix, which stops being true, so it needs rewording. Tests should pin the full text for an empty key on a named asset, once for update and once for delete, since that check needs only the entity's own fields. A failing insert without a key is worth covering too, to show that the text says "added" and leaves no gap where the key would be. Any code that compares the whole message instead of its start would notice the new wording, and that still has to be checked.

@@ -383,7 +383,8 @@
 			{
 				if (m_AssertID.Length == 0)
 				{
-					throw(new Exception(ClassName + ".Save:AssertID can not be empty."));
+					// Without a key, the asset's name is all that can identify it in the message.
+					throw(new Exception(SaveErrorText(cdaType, "AssertID can not be empty.")));
 				}
 			}
 
@@ -540,11 +541,33 @@
 					poDAL.RollbackTrans();
 					poDAL.CloseConn();
 				}
-				// The original exception is replaced by a plain Exception carrying only its
-				// message with this class's prefix, so callers cannot catch the inner exception's
-				// specific type.
-				throw(new Exception(ClassName + ".Save:" + e.Message));
+				// The original exception is replaced by a plain Exception whose text names the
+				// asset and the action and ends with the original message, so callers cannot
+				// catch the inner exception's specific type.
+				throw(new Exception(SaveErrorText(cdaType, e.Message)));
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for an exception raised by Save: the class prefix, the asset as far
+		/// as it is known, the action that was attempted and the reason it failed. An empty or
+		/// null key or name is left out.
+		/// </summary>
+		private string SaveErrorText(string psType, string psReason)
+		{
+			string sAction;
+			switch (psType)
+			{
+				case "NEW": sAction = "added"; break;
+				case "DELETE": sAction = "deleted"; break;
+				default: sAction = "updated"; break;
+			}
+
+			string sAsset = "Asset";
+			if (!string.IsNullOrEmpty(m_AssertID)) sAsset += " " + m_AssertID;
+			if (!string.IsNullOrEmpty(m_AssertName)) sAsset += " \"" + m_AssertName + "\"";
+
+			return ClassName + ".Save:" + sAsset + " could not be " + sAction + ": " + psReason;
 		}
 		#endregion
 
